Once a player has finished every level texture, the game picks a random texture for each further level. The pick is made again on every rebuild, so restarting or replaying the same LEVEL can produce a different layout. That breaks the promise that an unchanged LEVEL replays the same level. Advancing can also hand out the texture that was just played.

The replay pool always starts at texture 20. With 20 or fewer textures the game fails past the last one. The start of the pool should be configurable and work for any number of textures.

Today SpawnSpriteLevel reads the level number from PlayerPrefs under "LEVEL". If that number is below levels.Length, it uses it directly as the texture index. If it is at or past the end, it replaces it with Random.Range(20, levels.Length) and indexes levels with the result. The file's header says that SpawnNextLevel destroys the terrain and rebuilds whatever LEVEL holds, "so it replays the same level when LEVEL is unchanged". That holds only for the first levels.Length levels. Past the end, every call to SpawnSpriteLevel rolls a fresh random index. So a replay with an unchanged LEVEL rebuilds whichever texture the dice land on, not the one the player just saw.

There are two reasons for this. First, the random choice is not remembered anywhere, so nothing connects the texture to the LEVEL value it was chosen for. Second, the start of the random range is the literal 20. Take a project with 30 textures and LEVEL at 35. Each rebuild picks from indices 20 to 29, so three rebuilds in a row can show three different layouts, and the cube count in groundCubes can change each time. With 15 textures and LEVEL at 15, Random.Range(20, 15) has a maximum below its minimum. No value that call can plausibly return is a valid index into a 15-element array, so the next line probably throws on levels[level]. The existing comment admits this ("needs more than 20 textures") but does nothing about it.

What I want is a small loop feature with three parts. The first index of the replay pool becomes a public field, loopStartLevel, with a default of 20, so projects that already have more than 20 textures keep the same pool. That value is clamped to the array before use. The second part is a memory of which texture was built for which LEVEL, so a rebuild with the same LEVEL gets the same texture back. The third is an option, on by default, that stops a newly reached LEVEL from drawing the texture that was just played.

I could keep all of this inline in SpawnSpriteLevel, which already mixes texture selection, terrain building and camera setup. I would rather move the choice into a small private method, GetTextureIndex(level), that returns the index to build. The selection rules then sit in one place and read from top to bottom: inside the array, return the level itself. Past the end with a remembered pick for that same LEVEL, return the remembered texture. Otherwise, draw a new one. SpawnSpriteLevel then records the LEVEL value and the chosen index in two private fields, lastLevelNumber and lastTextureIndex, and indexes levels with the chosen index. The variable level keeps its meaning as the LEVEL value instead of being overwritten with a texture index. That also makes the recording unambiguous.

I considered storing the chosen texture in PlayerPrefs so the replay would survive an app restart. I am choosing not to. The saved "LEVEL" key is something GameController probably relies on, and I don't want to start writing new saved keys as part of a selection tweak. Keeping the memory in the component means it lasts as long as the LevelManager does. That covers the restart and replay paths that go through SpawnNextLevel. After relaunching the app, a level past the end will still get a fresh random texture, which seems acceptable.

The replay check compares level with lastLevelNumber and also requires lastTextureIndex to be at least zero. Both fields start at -1, and PlayerPrefs returns 0 for a missing key, so the very first build can never match by accident. When CheckIfLevelCompleted advances GameController.LEVEL and the new value probably ends up in PlayerPrefs before SpawnNextLevel runs, the level number differs from lastLevelNumber. A new texture is then drawn, which is the intended advance.

Clamping is done with Mathf.Clamp(loopStartLevel, 0, levels.Length - 1). With 15 textures and the default of 20, the pool becomes index 14 only. Random.Range(14, 15) returns 14, a valid texture, instead of an out-of-range one. A negative value set in the inspector becomes 0, so every texture is in the pool. With 30 textures and the default, the pool is still 20 to 29, exactly what Random.Range(20, levels.Length) gave before. The distribution of a first draw is therefore unchanged for configurations that worked.

The no-repeat option rerolls while the draw equals lastTextureIndex. That loop must not spin forever when the pool holds a single texture. So it only runs when levels.Length - firstLoopLevel is greater than 1, meaning at least two candidates exist. With 15 textures and the clamped start of 14 there is one candidate, so the loop is skipped and 14 is returned. That matches the only sensible answer. With two or more candidates, each reroll has a probability of at least one half of landing on something else, so the loop ends quickly.

One detail about the no-repeat rule is worth noting. lastTextureIndex is also set by ordinary levels inside the array. When the player finishes the last regular level, with index levels.Length - 1 and also inside the pool, the first looped level will not rebuild that same texture straight away. That is exactly the repetition the option is meant to prevent, so I am keeping it rather than special-casing it. If lastTextureIndex is below the pool, the reroll condition never matches and the first draw stands.

Here are the same examples under the new lines. With 30 textures and LEVEL 35, the first build draws some index, say 23, and records 35 and 23. A replay without advancing returns 23 again, and groundCubes is refilled from the same texture. Advancing to 36 draws from 20 to 29 but rerolls away from 23. With 15 textures and LEVEL 15, the build uses texture 14 rather than failing, and every later LEVEL also uses 14.

Callers are unaffected in shape. GameController still calls SpawnNextLevel, and PlayerController still calls CheckIfLevelCompleted. The scene setup still assigns levels, prefabs and the material, and reads tParent after the first spawn. None of those signatures or fields change. The new public fields have defaults, so a scene that never touches them keeps working. The only behaviour a caller would notice is the one asked for: replays past the end are stable, back-to-back looped levels differ when they can, and small texture sets no longer fail past their end.

The comments need updating along with the code. The header comment should say how textures are chosen once LEVEL is past the end and that the replay promise now holds there too. The comment above the old random call, which mentions needing more than 20 textures, goes away with that call. Its content moves into the comment on the new method and the new fields.

A test for this should cover several points. It should pin down that SpawnSpriteLevel called twice with the same LEVEL past the end builds the same texture, for example by comparing the cube count under tParent or the texture index chosen. It should check that two consecutive LEVEL values past the end never get the same texture when the pool has at least two entries. It should check that with fewer textures than loopStartLevel the build succeeds and uses the last texture. And it should check that with more than 20 textures and default settings, levels inside the array are still built from their own index.

@@ -4,6 +4,8 @@
  * CheckIfLevelCompleted compares those cubes with the player's color. When all match, it advances
  * LEVEL and hands over to GameController. SpawnNextLevel destroys the terrain and rebuilds
  * whatever LEVEL currently holds, so it replays the same level when LEVEL is unchanged.
+ * Once LEVEL is past the last texture, a texture from loopStartLevel up is picked at random and
+ * remembered for that LEVEL, so a replay rebuilds the same layout there as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,15 @@
 	[Header(" Diamond ")]
 	public GameObject diamondPrefab;
 
+	[Header(" Level Loop ")]
+	// First texture index used once LEVEL is past the last texture. Clamped to the array.
+	public int loopStartLevel = 20;
+	// When a new LEVEL is reached past the end, do not pick the texture that was just played.
+	public bool avoidRepeatingLoopLevel = true;
+	// LEVEL value and texture index of the last built level, kept so a replay uses the same texture.
+	private int lastLevelNumber = -1;
+	private int lastTextureIndex = -1;
+
 	void Start()
 	{
 		groundCubes = new List<GameObject>();
@@ -39,14 +50,12 @@
 	{
 		int level = PlayerPrefs.GetInt("LEVEL");
 		
-		if (level >= levels.Length)
-		{
-			// Past the last texture, a random index from 20 to levels.Length - 1 is used, which
-			// needs more than 20 textures.
-			level = Random.Range(20, levels.Length);
-		}
+		int textureIndex = GetTextureIndex(level);
 
-		Texture2D selectedLevel = levels[level];
+		lastLevelNumber = level;
+		lastTextureIndex = textureIndex;
+
+		Texture2D selectedLevel = levels[textureIndex];
 		// This stays null unless the image has a green pixel, and the player is placed on it at
 		// the end, so every level image needs one. If there are several, the last one wins.
 		Transform cubeTransform = null;
@@ -128,6 +137,31 @@
 		playerController.transform.position = cubeTransform.position + Vector3.up;
 	}
 
+	// Returns the texture index to build for the given LEVEL value. Inside the array it is the
+	// LEVEL itself. Past the end, a replay of the same LEVEL gets the texture it had before, and a
+	// new LEVEL gets a random texture from loopStartLevel to levels.Length - 1.
+	private int GetTextureIndex (int level)
+	{
+		if (level < levels.Length)
+			return level;
+
+		if (level == lastLevelNumber && lastTextureIndex >= 0)
+			return lastTextureIndex;
+
+		// Clamping keeps the pool valid when there are fewer textures than loopStartLevel.
+		int firstLoopLevel = Mathf.Clamp(loopStartLevel, 0, levels.Length - 1);
+		int textureIndex = Random.Range(firstLoopLevel, levels.Length);
+
+		// Only reroll when the pool holds another texture to choose.
+		if (avoidRepeatingLoopLevel && levels.Length - firstLoopLevel > 1)
+		{
+			while (textureIndex == lastTextureIndex)
+				textureIndex = Random.Range(firstLoopLevel, levels.Length);
+		}
+
+		return textureIndex;
+	}
+
 	public void SpawnNextLevel()
 	{
 		Destroy(tParent);
